The Disco Lights presets only offer small dots. Cell sizes run from 10 to 29 px and stop there, although the filter accepts cells up to 100 px, so anyone browsing presets never sees the bold, large-dot look. Please offer larger sizes up to that limit, with saturation forcing on and off. Existing presets must keep their positions and results; a higher preset count is expected.

GetParamCount returns 40, and SetParam maps those indices onto twenty cell sizes, first with Bool1 true and then with Bool1 false. The size is 10 plus the position within the group, so the largest size a preset can reach is 29 px, at index 19 and index 39. Int1 goes up to 100, so most of the usable range has no preset at all. Neighbouring presets also differ by a single pixel, which means the whole list looks much alike.

I add a second, coarser group instead of stretching the existing one. Widening the step of the first twenty sizes would cover the range with no more entries, but it would change what every index after the first in each half means, and a caller may well remember a preset by its number. Continuing in steps of one pixel up to 100 would keep the indices but produce a very long list of near duplicates. Steps of 10 from 30 to 100 need only eight sizes, or sixteen presets with both saturation settings, and they are easy to tell apart. They go after the present forty, so the total becomes 56.

Index 5 shows what has to stay: it gives 15 px with Bool1 true today and does so afterwards, just as index 25 still gives 15 px with Bool1 false. Index 42 shows the new part. Today it lies beyond the advertised count, and the plain else branch would turn it into 32 px with Bool1 false. Under the new lines it is the third coarse preset, 50 px with Bool1 true, and index 50 is its partner with Bool1 false. The last valid index, 55, lands exactly on 100 px.

The count and the mapping have to agree, and with literals in two methods it would be easy to change one and forget the other. I therefore put the two group sizes in private constants that both methods use. The else branch becomes a bounded middle case, and a final branch handles the coarse group, taking the remainder for the size and a comparison for the switch. The background reset after the branches applies to the new presets as well. The comments that speak of forty presets and give example indices need to follow.

FilterCollection creates the filter through its parameterless constructor and casts to it, and neither is affected. Code that walks the presets probably asks GetParamCount for the limit, but it is worth checking that nobody has hard-coded 40. A test should pin the count at 56, indices 0, 19, 20 and 39 at their present values, and both edges of the coarse group: 40 and 47 give 30 and 100 px with Bool1 true, 48 and 55 give the same sizes with it false.

@@ -44,10 +44,16 @@
             Init();
 		}
 
+        // Presets come in two groups. The fine sizes run from 10 to 29 px in steps of 1, and the
+        // coarse sizes from 30 px to the Int1 limit of 100 px in steps of 10.
+        private const int FineSizes = 20;
+        private const int CoarseSizes = 8;
+
         public override int GetParamCount()
         {
-            // Forty presets: twenty cell sizes, each with saturation forcing on and then off.
-            return 40;
+            // Fifty-six presets: the fine sizes with saturation forcing on and then off, followed
+            // by the coarse sizes in the same order.
+            return 2 * FineSizes + 2 * CoarseSizes;
         }
 
         public override int GetParamMainIndex()
@@ -57,19 +63,27 @@
         
         /// <summary>
         /// Index 5 gives a 15 px cell with Bool1 true, and index 25 gives 15 px with Bool1 false.
+        /// Index 42 gives a 50 px cell with Bool1 true, and index 50 gives 50 px with Bool1 false.
         /// Every preset also resets the background to black.
         /// </summary>
         public override void SetParam(int index)
         {
-            if (index < 20)
+            if (index < FineSizes)
             { 
                 info.Int1 = 10 + index;
                 info.Bool1 = true;
             }
+            else if (index < 2 * FineSizes)
+            { 
+                info.Int1 = 10 + index - FineSizes;
+                info.Bool1 = false;
+            }
             else
-            { 
-                info.Int1 = 10 + index - 20;
-                info.Bool1 = false;
+            {
+                // The coarse group comes last so that the fine presets keep their indices.
+                int coarse = index - 2 * FineSizes;
+                info.Int1 = 30 + 10 * (coarse % CoarseSizes);
+                info.Bool1 = coarse < CoarseSizes;
             }
             info.Color1 = Color.Black;
         }
